In a yes/no criterion shared across rooms where each room answers a composite, the room verdict only looks at plain yes/no children. A child answered with yes/no/not-applicable, or one that only carries a result, is silently skipped. A room can therefore be marked fully valid while one of its answers is negative or missing, and a required minimum can be missed although enough answers are positive. Every child should count in the room verdict, read the same way the room composite already reads it for itself. Room results will change in those mixed cases; criteria with only plain yes/no children must keep their results.

The shared composite decides in two steps: first whether each room passes, then how many passing rooms are enough. The weakness is in the first step. For each room it takes critere.Criteres and filters it with OfType on CritereViewModel of bool before applying All, Count or Any. A child of another kind is not treated as false or as unanswered; it simply disappears from the calculation.

The room composite itself does not work that way. Its own recalculation keeps bool children as they are, turns an eCritereOuiNonNa child into a bool, where Avecreserves is true, any other answer is false and no answer is null, and uses Resultat for any other child. So two pieces of code judge the same room from two different sets of answers, and the comment after the room rule says that the shared outcome overwrites the room's ToutEstVrai. The less complete reading has the last word.

Take a room in AND mode without a minimum, holding one bool child set to true and one eCritereOuiNonNa child with an answer other than Avecreserves. Under the present lines the filter leaves only the true value, All succeeds and the room passes. Once both children are read, the answers are true and false, All fails and the room does not pass. If the second child is unanswered, the present lines still pass the room, while reading it as null makes it count as not true, which is how the documented rule treats unanswered children.

The error also goes the other way. With a composite minimum of 2 and a room holding a true bool child and an Avecreserves child, the present Count sees one true answer, and 1 >= 2 is false. With both children read it sees two, and the room passes. In OR mode, a false bool child beside an Avecreserves child gives false today and true afterwards. The worst case is a room made only of non-bool children in AND mode: the filtered sequence is empty, and All on an empty sequence is true, so the room passes whatever was answered.

The smallest repair would be to copy the type tests into the shared loop. I don't want that, because the same mapping already exists twice in the composite: once in its recalculation and once in ToutEstFaux, each with its own eCritereOuiNonNa branch. A third copy would invite the drift that causes this problem. I prefer one static reader, LireReponse, which takes a child and returns a nullable bool, and I let all three places use it.

Another option is to have the shared loop trust the room composite's own Valeur. That is tempting but wrong here: the shared criterion carries its own mode and minimum for the inside of a room, and those can differ from what the room composite was built with. Reading Valeur would quietly drop those settings. The shared criterion has to keep applying its own rule, only over the complete set of answers.

The rule itself, AND, AND with a minimum, or OR, is also written out twice: in the tail of the composite's static calculation and in the shared loop. Since both now work on nullable answers, I put it in CombinerReponses. The branches are equivalent to the present ones: OR ignores the minimum, AND with a minimum counts true answers against it, and AND alone requires all of them. In the composite's static calculation the sequence passed is simply each criterion's Valeur, so results there do not move. The many shared yes/no criteria built directly as CritereCommunOuiNonViewModel probably go through that same calculation and should see no difference.

LireReponse returns a value rather than a criterion object on purpose. ToutEstFaux is a property getter, and today it builds a throwaway CritereViewModel for each non-bool child only to read Valeur back from it. Constructing view models inside a getter that bindings may read often is wasteful, and asking whether any answer equals false says what is meant. Comparing a nullable bool with false is true only for an explicit false, so an unanswered child still does not make the room read as fully false.

The composite's own recalculation still needs real CritereViewModel objects, because the calculation it feeds takes an array of them. There I keep the new object but merge the two branches that build it. They copy the same list of properties and differ only in where Valeur and ValeurAsString come from. With the answer taken from LireReponse first, one branch covers both kinds.

ValeurAsString deserves a check, since it is set last. For an eCritereOuiNonNa child the present text is the ToString of a bool comparison, or null when unanswered; for other children it is the ToString of Resultat, or null. Calling ToString on the nullable answer with a null-conditional gives True, False or null in exactly those cases. The remaining properties are now read through the base type instead of the typed variable, which the branch for other children already does, so they should be the same members; I would confirm that none of them is hidden in the typed class.

Null children need the same care as before. OfType drops nulls silently, so removing it without a replacement would expose LireReponse to a null child, and the fallback to Resultat would throw. I therefore filter out nulls explicitly in the shared loop, as the composite already does in ToutEstFaux. A room with no children at all keeps its present outcome: All over nothing is true in AND mode without a minimum, and Any over nothing is false in OR mode.

The second step, from passing rooms to the shared result, needs no change of its own. It will simply receive a different count when a room's verdict changes. For two rooms, one of them the true-plus-negative room above, a shared AND without a minimum gives 2 out of 2 and true today, and 1 out of 2 and false afterwards. This is a visible change on inspections that mix kinds of children, and it is the one being asked for. Rooms made only of bool children give the same sequence of answers as before, so their verdicts stay put.

Two comments have to follow the code. The summary of the shared calculation says each room is judged from its bool children, and the field comment on _modeCompositeET speaks only of its yes/no answers. Both would become misleading, and the note inside the loop about children of other kinds taking no part would be plainly false, so it goes. I keep the new helpers internal, because both classes that need them live side by side and nothing outside has a reason to call them.

A test should pin down the mixed rooms first: true with a negative eCritereOuiNonNa answer, true with an unanswered one, and true with Avecreserves against a composite minimum of 2, expecting fail, fail and pass. An OR case with false and Avecreserves should pass, and a room holding only a negative non-bool child should fail instead of passing on an empty sequence. I would also check ToutEstVrai and ToutEstFaux on the first room, expecting false and true. Finally, a room of bool children only, in each mode, should keep the verdict it has now.

@@ -385,7 +385,7 @@
         /// </summary>
         private bool _modeCommunET;
         /// <summary>
-        /// The same choice applied inside each room over its yes/no answers, with
+        /// The same choice applied inside each room over all its answers, whatever their kind, with
         /// _nombreCompositeMiniAValider as the optional count.
         /// </summary>
         private bool _modeCompositeET;
@@ -413,7 +413,8 @@
         }
 
         /// <summary>
-        /// Each room composite is judged from its bool children, with unanswered children counting
+        /// Each room composite is judged from all its children, each read as a yes/no answer by
+        /// CritereCompositeOuiNonViewModel.LireReponse, with unanswered children counting
         /// as false. In AND mode all must be true, or at least the composite minimum; in OR mode
         /// one true answer suffices. The number of passing rooms then decides the result across
         /// rooms in the same way. Example: rooms [true, true], [true, false] and [true, true] give
@@ -438,18 +439,13 @@
             var valeurFinale = 0;
             foreach (var critere in criteres)
             {
-                bool valeur;
-                if (modeCompositeET)
-                {
-                    // OfType keeps only CritereViewModel<bool> children, so children of other
-                    // kinds take no part at this level. The composite minimum is read only in AND
-                    // mode.
-                    valeur = nombreCompositeMiniAValider == null ? critere.Criteres.OfType<CritereViewModel<bool>>().All(q => q.Valeur ?? false) : critere.Criteres.OfType<CritereViewModel<bool>>().Count(q => q.Valeur ?? false) >= nombreCompositeMiniAValider;
-                }
-                else
-                {
-                    valeur = critere.Criteres.OfType<CritereViewModel<bool>>().Any(q => q.Valeur ?? false);
-                }
+                // Children of every kind take part, read the same way as in the room's own
+                // calculation. The mode and minimum are those of the common criterion, not those
+                // the room composite was built with.
+                var reponses = critere.Criteres
+                    .Where(vm => vm != null)
+                    .Select(vm => CritereCompositeOuiNonViewModel.LireReponse(vm));
+                var valeur = CritereCompositeOuiNonViewModel.CombinerReponses(reponses, modeCompositeET, nombreCompositeMiniAValider);
 
                 // Each room composite's ToutEstVrai is overwritten with the outcome of this rule,
                 // which can differ from the room's own calculation.
@@ -634,17 +630,46 @@
                 return null;
             }
 
-            if (modeET && nombreMiniAValider != null)
-            {
-                return criteres.Count(q => q.Valeur ?? false) >= nombreMiniAValider;
-            }
-
-            if (modeET)
-            {
-                return criteres.All(q => q.Valeur ?? false);
-            }
-
-            return criteres.Any(q => q.Valeur ?? false);
+            return CombinerReponses(criteres.Select(q => q.Valeur), modeET, nombreMiniAValider);
+        }
+
+        /// <summary>
+        /// Reads a non-null child of any kind as a yes/no answer, null meaning unanswered. Bool
+        /// children give their Valeur. For eCritereOuiNonNa children, Avecreserves is true and any
+        /// other answer is false. Every other child answers through its Resultat.
+        /// </summary>
+        internal static bool? LireReponse(CritereViewModel critere)
+        {
+            if (critere is CritereViewModel<bool> ouiNon)
+            {
+                return ouiNon.Valeur;
+            }
+
+            if (critere is CritereViewModel<eCritereOuiNonNa> ouiNonNa)
+            {
+                return ouiNonNa.Valeur == null ? null : ouiNonNa.Valeur == eCritereOuiNonNa.Avecreserves;
+            }
+
+            return critere.Resultat;
+        }
+
+        /// <summary>
+        /// Applies the OR, AND or minimum count rule to a set of answers, unanswered ones counting
+        /// as not true. The minimum is read only in AND mode.
+        /// </summary>
+        internal static bool CombinerReponses(IEnumerable<bool?> reponses, bool modeET, int? nombreMiniAValider)
+        {
+            if (!modeET)
+            {
+                return reponses.Any(r => r ?? false);
+            }
+
+            if (nombreMiniAValider != null)
+            {
+                return reponses.Count(r => r ?? false) >= nombreMiniAValider;
+            }
+
+            return reponses.All(r => r ?? false);
         }
 
         /// <summary>
@@ -702,35 +727,13 @@
                 {
                     return op;
                 }
-                else if (vm is CritereViewModel<eCritereOuiNonNa> opNa)
-                {
-                    // eCritereOuiNonNa.Avecreserves maps to true, any other answer maps to false,
-                    // and no answer maps to null. The other properties are copied from the child.
-                    return new CritereViewModel<bool>(opNa.Numero, opNa.ResultatViewModel)
-                    {
-                        Valeur = opNa.Valeur == null ? null : opNa.Valeur == eCritereOuiNonNa.Avecreserves,
-                        AfficherNumero = opNa.AfficherNumero,
-                        CommentairesIndependant = opNa.CommentairesIndependant,
-                        AfficherCouleurResultat = opNa.AfficherCouleurResultat,
-                        ComprisCompletion = opNa.ComprisCompletion,
-                        Critere = opNa.Critere,
-                        Parent = opNa.Parent,
-                        Piece = opNa.Piece,
-                        Resultat = opNa.Resultat,
-                        ResultatPourAffichage = opNa.ResultatPourAffichage,
-                        EstModifie = opNa.EstModifie,
-                        EstExclu = opNa.EstExclu,
-                        LibelleCourt = opNa.LibelleCourt,
-                        AutresObservations = opNa.AutresObservations,
-                        ValeurAsString = opNa.Valeur == null ? null : (opNa.Valeur == eCritereOuiNonNa.Avecreserves).ToString()
-                    };
-                }
-
-                // A child of any other type counts by its Resultat, so a child with a null
-                // Resultat is treated as unanswered.
+
+                // A child of any other type is represented by its yes/no reading; the other
+                // properties are copied from the child.
+                var reponse = LireReponse(vm);
                 return new CritereViewModel<bool>(vm.Numero, vm.ResultatViewModel)
                 {
-                    Valeur = vm.Resultat,
+                    Valeur = reponse,
                     AfficherNumero = vm.AfficherNumero,
                     CommentairesIndependant = vm.CommentairesIndependant,
                     AfficherCouleurResultat = vm.AfficherCouleurResultat,
@@ -744,7 +747,7 @@
                     EstExclu = vm.EstExclu,
                     LibelleCourt = vm.LibelleCourt,
                     AutresObservations = vm.AutresObservations,
-                    ValeurAsString = vm.Resultat == null? null : vm.Resultat.ToString()
+                    ValeurAsString = reponse?.ToString()
                 };
 
 
@@ -840,29 +843,8 @@
                 {
                     return false;
                 }
-                return this.GetCriteres().Where(vm => vm != null).Select(vm =>
-                {
-                    var op = vm as CritereViewModel<bool>;
-
-                    if (op != null)
-                    {
-                        return op;
-                    }
-                    else if (vm is CritereViewModel<eCritereOuiNonNa> opNa)
-                    {
-                        return new CritereViewModel<bool>(opNa.Numero, opNa.ResultatViewModel)
-                        {
-                            Valeur = opNa.Valeur == null ? null : opNa.Valeur == eCritereOuiNonNa.Avecreserves,
-                        };
-                    }
-
-                    return new CritereViewModel<bool>(vm.Numero, vm.ResultatViewModel)
-                    {
-                        Valeur = vm.Resultat
-                    };
-
-
-                }).Any(x => x.Valeur.HasValue && !x.Valeur.Value);
+                // Only an explicit false matches; an unanswered child reads as null.
+                return this.GetCriteres().Where(vm => vm != null).Any(vm => LireReponse(vm) == false);
             }
         }
     }
